Each employee super contribution line is validated one value at a time, so a line can pass while being internally inconsistent. A termination date earlier than the join date is accepted, and a negative salary for super, contribution amount or allocation is accepted too, because nothing compares values or checks the sign of money. Such lines then reach payroll as if they were sound. Validation of a contribution line should report these cases against the offending member, with messages in the same style as the existing ones. Lines that leave dates or amounts empty must still validate as they do today.

Today the class is a plain carrier of values, each decorated with DataAnnotations attributes. The text members share one quote-rejecting pattern plus a StringLength, FundCode and ContributionType are Required, ContributionType is tied to EmployeeEnums.ESuperContributionType, and the dates and money values carry nothing but DataMember. Every rule looks at a single value. That is why nothing can catch a DateTerminated that falls before DateJoined: no attribute on either property knows about the other. The three Nullable<decimal> members SalaryForSuper, ContributionAmount and Allocation have no bounds, so a negative value is accepted without comment.

I am going to have the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, already imported, and add a Validate method that returns a ValidationResult for each broken rule. Each result names the member it concerns, so an error summary keyed by property can place the message on that field. The only new import is System.Collections.Generic, needed for IEnumerable in the method signature. Validate is virtual, because every other member of the class is virtual and the type is probably proxied or subclassed somewhere.

The attributes alone could handle part of this. A Range attribute built with typeof(decimal) can reject negative money, but its upper bound has to be a string spelling out decimal.MaxValue, and three copies of that would be noisy. It also cannot express the date rule at all, and a custom attribute for the dates would need to find the sibling property by reflection on a name string. Putting both rules in one Validate method keeps the cross-field rule readable and uses nameof, so a rename is caught by the compiler. The messages follow the existing "{0} is invalid." style and start with the member name: "DateTerminated must not be earlier than DateJoined." and "SalaryForSuper must not be negative."

Null handling matters most, because the mapper and the tests depend on it. The date rule fires only when both dates have a value. The mapper sets DateJoined to null whenever the source join date is missing or DateTime.MinValue, and one test expects DateJoined to be null while DateTerminated is 30 June 2025. That object must stay valid, and it does, since a missing DateJoined skips the comparison. The money check likewise skips nulls, which matches the existing comment that an omitted amount stays null rather than 0. A zero amount is allowed, because the check is a strict less-than-zero comparison.

For the dates I compare only the .Date parts. A line joined and terminated on the same calendar day is plausible, and a time part left over from a serializer should not turn that into an error. So the rule rejects only when the termination day is strictly before the join day.

Here are two worked examples. Take DateJoined of 1 July 2025 and DateTerminated of 30 June 2025, with FundCode and ContributionType set validly. Today the line validates cleanly. Afterwards Validate returns one result, with the message "DateTerminated must not be earlier than DateJoined." and member name DateTerminated. Now take SalaryForSuper of -1500 with no dates. Today it passes, and afterwards it yields "SalaryForSuper must not be negative." against SalaryForSuper. If ContributionAmount is also negative, a second result follows, in the order SalaryForSuper, ContributionAmount, Allocation.

There is a caveat about when this runs. The framework Validator probably calls IValidatableObject.Validate only after all property-level attributes pass, so a line that already fails, say with a missing FundCode, shows only that error until it is fixed, and then any cross-field problem appears. That is acceptable, and it means the new rules cannot change the outcome of any line that already fails.

The mapper copies a source contribution into ContributionAmount without changing the sign. If the source system ever sends negative contributions as reversals, those lines would now fail validation. That still has to be checked against real feed data, but a negative contribution on a standing employee super line does not fit how this view is used. Nothing the mapper assigns changes, and no property, attribute or serialized member changes, so the serialized shape of EmployeeView.EmployeeSuperConts stays the same. Besides the new method, I am updating the header comment, which says validation is applied to each value, and the SalaryForSuper note, and I am adding short remarks on both date members.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should check these cases: a termination date before the join date fails on DateTerminated, and the same calendar day passes. A null on either date passes. Zero amounts pass, and each negative amount fails with its own member name. The existing test object, with DateJoined null and a termination date, stays valid.

@@ -2,15 +2,17 @@
  * Carries one superannuation contribution line for an employee, with DataAnnotations rules that a
  * validator applies to each value. EmployeeView holds a list of these in EmployeeSuperConts. Text
  * fields share one pattern that rejects quote characters, each with its own maximum length.
+ * Rules that span more than one value, or bound the money values, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using WebApiViewModels.Utils;
 
 namespace WebApiViewModels.PayrollViewModels
 {
-    public class EmployeeSuperContView
+    public class EmployeeSuperContView : IValidatableObject
     {
 
         public virtual int idEmployeeSuperCont { get; set; }
@@ -27,6 +29,10 @@
         [DataMember()]
         [Required()]
         public virtual string FundCode { get; set; }
+        /// <summary>
+        /// Optional. When both this and DateTerminated are set, DateTerminated may not fall on an
+        /// earlier day.
+        /// </summary>
         [DataMember()]
         public virtual Nullable<DateTime> DateJoined { get; set; }
         [RegularExpression("([^'\"])*", ErrorMessage = "{0} is invalid.")]
@@ -43,7 +49,7 @@
         public virtual string CategoryCode { get; set; }
         /// <summary>
         /// Money values here are decimal and nullable, so an omitted amount stays null rather than
-        /// 0.
+        /// 0. SalaryForSuper, ContributionAmount and Allocation may be zero but not negative.
         /// </summary>
         [DataMember()]
         public virtual Nullable<decimal> SalaryForSuper { get; set; }
@@ -77,7 +83,50 @@
         [DataMember()]
         [Required()]
         public virtual bool IsPrimaryContribution { get; set; }
+        /// <summary>
+        /// Optional. Compared by calendar day with DateJoined when both are set.
+        /// </summary>
         [DataMember()]
         public virtual Nullable<DateTime> DateTerminated { get; set; }
+
+        /// <summary>
+        /// Checks rules that cannot be expressed as attributes on a single value: a termination
+        /// date may not precede the join date, and money values may not be negative. Null values
+        /// are not checked, as with the attributes above.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateJoined.HasValue && DateTerminated.HasValue
+                && DateTerminated.Value.Date < DateJoined.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must not be earlier than {1}.", nameof(DateTerminated), nameof(DateJoined)),
+                    new[] { nameof(DateTerminated) });
+            }
+            var amountChecks = new[]
+            {
+                CheckNotNegative(nameof(SalaryForSuper), SalaryForSuper),
+                CheckNotNegative(nameof(ContributionAmount), ContributionAmount),
+                CheckNotNegative(nameof(Allocation), Allocation)
+            };
+            foreach (var result in amountChecks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckNotNegative(string memberName, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(
+                    string.Format("{0} must not be negative.", memberName),
+                    new[] { memberName });
+            }
+            return null;
+        }
     }
 }
